Category tiles in the TV rows can show the wrong colour or name. Leanback reuses tiles, and when a category's colour is missing or unparseable, the tile takes the new name but keeps the background of whichever category used it before. An item that is not a category leaves the old name and colour in place entirely. A tile should only ever reflect the item it currently holds: a bad colour should give a neutral dark background, still with the error reported, and a non-category item should give a blank tile. Tiles no longer in use should keep nothing.

Binding today assumes that every item is a Category with a colour that parses. When that holds, both the text and the background are overwritten and nothing from an earlier use can survive. When it does not hold, one or both are left alone, and because Leanback recycles its view holders, what is left alone is another category's appearance. The comments in the method describe this as the existing behaviour: the tile keeps its current text and colour, or keeps the previous background.

The bad colour case is the more misleading of the two. Text is assigned first, then Color.ParseColor runs as the argument to SetBackgroundColor. If it throws, SetBackgroundColor is never reached and the outer catch only reports. Suppose a tile was last bound to a category named Music with "#FF0000" and is then bound to one named News with "#12". Under the present lines the result is the word News on red. With the new lines ParseColor still throws on "#12", but the failure is caught where the colour is worked out, so the tile shows News on the neutral dark grey 0x44, 0x44, 0x44. A category with "#00FF00" gives green before and after.

The second case is an item that is not a Category. At present the inner condition simply fails and nothing happens, so the same reused tile would go on reading Music on red for something that has nothing to do with it. It now gets empty text and no background. I don't want the neutral colour here, because that colour means there is a category whose colour is unusable, while a blank tile means there is nothing to show. Search passes this presenter to an ArrayObjectAdapter, which accepts any object, so the type check does have to deal with a mismatch sensibly.

I considered simply painting the default background before parsing and letting the exception travel to the outer catch as it does now. That would work, but it sets the background twice on every good bind and makes correctness depend on statement order. A small function that always returns a usable colour keeps the bind path to two plain assignments. It catches Exception broadly, as the rest of the class does, since a null and a malformed string probably fail with different exception types, and it still passes the exception to Methods.DisplayReportResultTrack, so bad data remains as noticeable as before.

OnUnbindViewHolder currently has an empty try block, and the header comment justifies that by saying there is nothing to reset. That reasoning only works if binding always replaces everything. I make unbinding clear the text and background, so that a tile waiting for reuse holds no earlier content, even if some later bind fails before its first assignment. Binding still has to clear for a non-category item by itself, because a holder can probably be bound again without an unbind in between.

Clearing sets Background to null instead of painting a transparent colour, which drops the drawable altogether. The following SetBackgroundColor call simply supplies a new one. Size, focus and text colour are fixed once when the holder is created, according to the header comment, and clearing must not touch them, otherwise a reused tile would come back missing something that binding never restores.

One visible difference goes beyond reuse: a brand new tile whose category has a bad colour used to get no background from binding, and now it gets the dark grey. I think that is right, since the same category should look the same whether its tile is new or recycled. The header comment also has to change, because its claim about unbinding becomes false.

Tests should bind one holder twice: first a valid category, then one with a null or malformed colour, expecting the new name on the default background and one reported exception. Another should follow a valid bind with a non-category item and expect empty text and a null background. A third should check that unbinding clears both, and that a valid bind afterwards shows the proper name and colour.

@@ -1,9 +1,9 @@
 /*
  * Leanback presenter that shows each Category as a square TextView with the category name centred
  * on the category's own background colour. The holder fixes size, focus and text colour once when
- * it is created, and binding changes only the text and background, so unbinding has nothing to
- * reset. Each step reports exceptions through Methods.DisplayReportResultTrack rather than
- * throwing them.
+ * it is created. Binding sets only the text and background, and both are cleared again when the
+ * tile is unbound, so a recycled tile never shows what an earlier category left behind. Each step
+ * reports exceptions through Methods.DisplayReportResultTrack rather than throwing them.
  */
 using System;
 using AndroidX.Leanback.Widget;
@@ -23,6 +23,12 @@
         /// </summary>
         private static int GRID_ITEM_WIDTH = 250;
         private static int GRID_ITEM_HEIGHT = 250;
+
+        /// <summary>
+        /// Background for a category whose own colour is missing or cannot be parsed. Dark enough
+        /// for the holder's white text to stay readable.
+        /// </summary>
+        private static readonly Color DEFAULT_TILE_COLOR = new Color(0x44, 0x44, 0x44);
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent)
         {
@@ -44,15 +50,15 @@
             {
                 if (viewHolder is CategoryStringPresenterViewHolder holder)
                 {
-                    // Items that are not a Category are ignored and the tile keeps its current
-                    // text and colour.
                     if (item is Category category)
                     {
                         holder.TextView.Text = category.Name;
-                        // Color.ParseColor throws on a null or unparseable value; the catch
-                        // reports it after the name has already been set, leaving the previous
-                        // background.
-                        holder.TextView.SetBackgroundColor(Color.ParseColor(category.Color));
+                        holder.TextView.SetBackgroundColor(GetTileColor(category.Color));
+                    }
+                    else
+                    {
+                        // Not a Category: show a blank tile instead of the previous content.
+                        ClearTile(holder);
                     }
                 }
             }
@@ -62,11 +68,35 @@
             }
         }
 
+        private static Color GetTileColor(string color)
+        {
+            try
+            {
+                // Throws on a null or unparseable value.
+                return Color.ParseColor(color);
+            }
+            catch (Exception exception)
+            {
+                Methods.DisplayReportResultTrack(exception);
+                return DEFAULT_TILE_COLOR;
+            }
+        }
+
+        // Resets only what binding sets; size, focus and text colour belong to the holder.
+        private static void ClearTile(CategoryStringPresenterViewHolder holder)
+        {
+            holder.TextView.Text = string.Empty;
+            holder.TextView.Background = null;
+        }
+
         public override void OnUnbindViewHolder(ViewHolder viewHolder)
         {
             try
             {
-
+                if (viewHolder is CategoryStringPresenterViewHolder holder)
+                {
+                    ClearTile(holder);
+                }
             }
             catch (Exception exception)
             {
